A view that binds to ImageCaptureBitmap on the back-print settings never learns that the picture has changed. Loading an image from a file or assigning a bitmap announces only the raw bytes and the two pixel sizes, and ClearImage announces nothing, so a bound preview can go on showing the old picture. Loading, assigning, clearing and failed attempts should each announce ImageCaptureBitmap once when the held image really changes, and only after bytes and sizes agree. Existing notifications and results stay as they are. Setting the bytes or a size individually need not announce it.

ImageCaptureBitmap is the property a view would naturally bind to, because it hands out something that can be drawn. DesignLabel already reads it from the back-print settings when it needs the background picture, and the back page of the print detail settings calls SetImage when a file is chosen. Yet the comment above the setter says it plainly: no notification is raised under the name ImageCaptureBitmap. A binding on that name therefore reads once and then stays put.

The cause is that the image is held as three separate values, and each assignment speaks only for itself. The setter and SetImage both write ImageData, then ImagePixelWidth, then ImagePixelHeight, and each raises its own name when its value changes. Nothing speaks for the bitmap that the three make up together. ClearImage goes further: it writes the backing fields directly, so even those three names are silent and a listener has no sign that the picture is gone.

The tempting short answer is to raise ImageCaptureBitmap inside the ImageData, ImagePixelWidth and ImagePixelHeight setters. I don't want that. A view reacts to the notification by reading the bitmap, and after the first of the three assignments it would read new bytes against the old width and height. At best the view rebuilds the bitmap up to three times for one load; at worst it works from a mixture of two images. The announcement belongs after the whole group has been stored.

So I put the group assignment in one private method, ReplaceImage, which takes the bytes and both sizes. It first compares all three with the fields, then assigns through the existing setters in the present order, and finally raises ImageCaptureBitmap if anything differed. Going through the setters keeps the three existing notifications in their order, with the new one last. The setter and SetImage, including their failure branches, all use it, which also means the null, 0, 0 reset is no longer spelled out in three places.

Take an empty object and a file that loads as 200 by 100 pixels. Today SetImage raises ImageData, ImagePixelWidth and ImagePixelHeight. With ReplaceImage the same three come first and ImageCaptureBitmap follows. Now load a different picture of the same 200 by 100 size. Today only ImageData is raised, since neither size changes; afterwards it is ImageData and then ImageCaptureBitmap. The second case shows why a view cannot rely on the size names as a substitute.

ClearImage needs its own decision. I keep its direct writes, because its comment describes the silence of the three fields as deliberate and some caller may depend on it. But leaving the bitmap silent there would keep the stale preview, so it remembers whether bytes were held, resets the fields, and then raises ImageCaptureBitmap alone. With a 200 by 100 image held, today's call raises nothing and the new one raises a single name; a second call straight after raises nothing, because the bytes are already null. The comment on the method has to say this.

Failure paths follow from the same comparison. If the file cannot be loaded while an image is held, ReplaceImage receives null, 0 and 0, the values differ, and the view is told to drop the picture. If nothing was held, all three match and no name is raised. SetImage still returns false with the exception message in sError in both cases, since the result handling around these calls does not move.

Assigning null to ImageCaptureBitmap deserves a closer look. At present the extraction runs first and its result is stored before value.PixelWidth is read, so the catch may have to undo a stored array. As arguments to ReplaceImage, the bytes and both sizes are evaluated before anything is stored, so an exception while reading them leaves the old image whole until the catch clears it. The end state is the same: null, 0 and 0. Reading value.PixelWidth still throws for null if the extraction does not. The call stays inside the try, so an exception from a listener is still swallowed there and still clears the image, as it is today.

One limit I accept is that bytes are compared by reference. The extraction probably returns a fresh array every time, so loading the same file twice will announce the bitmap twice. That matches how ImageData itself is likely to behave already, and comparing every pixel to save one redraw isn't worth it. Code that sets ImageData or a size directly also gets no bitmap announcement, because a lone assignment says nothing about whether the group is complete.

Tests should record property names in order. I would pin the first load, a same-size replacement, a failed load with and without a held image, a null assignment, and ClearImage called twice. The most valuable check reads the sizes and bytes from inside the ImageCaptureBitmap handler and confirms that they all belong to the new image, or are null, 0 and 0 after a clear.

@@ -256,24 +256,20 @@
                 }
             }
 
-            // Each of the three assignments raises its own notification when its value changes; no
-            // notification is raised under the name ImageCaptureBitmap.
+            // Each of the three image values raises its own notification when it changes;
+            // ImageCaptureBitmap is raised once after them, when all three are in place.
             set
             {
                 // A null value makes value.PixelWidth throw even if the LibImage call does not, so
-                // assigning null always ends in the catch and clears the image; the catch also
-                // undoes an ImageData already written when a later step throws.
+                // assigning null always ends in the catch and clears the image. Bytes and sizes
+                // are all read before any of them is stored.
                 try
                 {
-                    ImageData = LibImage.GetBitmapBgra32Pixels(value);
-                    ImagePixelWidth = value.PixelWidth;
-                    ImagePixelHeight = value.PixelHeight;
+                    ReplaceImage(LibImage.GetBitmapBgra32Pixels(value), value.PixelWidth, value.PixelHeight);
                 }
                 catch
                 {
-                    ImageData = null;
-                    ImagePixelWidth = 0;
-                    ImagePixelHeight = 0;
+                    ReplaceImage(null, 0, 0);
                 }
             }
         }
@@ -310,14 +306,20 @@
 
         /// <summary>
         /// Writes the backing fields directly, so unlike the setters it raises no change
-        /// notification; HasBackgroundImage, ImageFileName and ImageEntryMethod are left as they
-        /// are.
+        /// notification for ImageData and the two pixel sizes. ImageCaptureBitmap is raised when
+        /// an image was held, so a bound view drops the old picture. HasBackgroundImage,
+        /// ImageFileName and ImageEntryMethod are left as they are.
         /// </summary>
         public void ClearImage()
         {
+            Boolean bHadImage = (m_oImageData != null);
+
             m_nImagePixelWidth = 0;
             m_nImagePixelHeight = 0;
             m_oImageData = null;
+
+            if (bHadImage)
+                NotifyPropertyChanged("ImageCaptureBitmap");
         }
 
         /// <summary>
@@ -346,9 +348,7 @@
 
             if (bitmapSource == null)
             {
-                ImageData = null;
-                ImagePixelWidth = 0;
-                ImagePixelHeight = 0;
+                ReplaceImage(null, 0, 0);
             }
             else
             {
@@ -357,21 +357,37 @@
                 // image from this step.
                 try
                 {
-                    ImageData = LibImage.GetBitmapBgra32Pixels(bitmapSource);
-                    ImagePixelWidth = bitmapSource.PixelWidth;
-                    ImagePixelHeight = bitmapSource.PixelHeight;
+                    ReplaceImage(LibImage.GetBitmapBgra32Pixels(bitmapSource),
+                        bitmapSource.PixelWidth, bitmapSource.PixelHeight);
                 }
                 catch (Exception ex)
                 {
-                    ImageData = null;
-                    ImagePixelWidth = 0;
-                    ImagePixelHeight = 0;
+                    ReplaceImage(null, 0, 0);
                     bResult = false;
                     sError = ex.Message;
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Stores the bytes and both sizes through their setters, then raises ImageCaptureBitmap
+        /// once if any of the three differed. It comes last so that a listener reading the bitmap
+        /// finds bytes and sizes of the same image.
+        /// </summary>
+        private void ReplaceImage(Byte[] oImageData, Int32 nPixelWidth, Int32 nPixelHeight)
+        {
+            Boolean bChanged = oImageData != m_oImageData
+                || nPixelWidth != m_nImagePixelWidth
+                || nPixelHeight != m_nImagePixelHeight;
+
+            ImageData = oImageData;
+            ImagePixelWidth = nPixelWidth;
+            ImagePixelHeight = nPixelHeight;
+
+            if (bChanged)
+                NotifyPropertyChanged("ImageCaptureBitmap");
         }
         #endregion
     }
